The two notification delivery dialogs on the organizations page are fragile while a test is being sent. Send stays clickable during the call, so a double click sends the real test message twice. An exception from the delivery call escapes the click handler, so no error appears in the dialog. The window can also be closed mid-send. The test and setup entry points throw when the page is not hosted in a window, although every other dialog here just returns. Sending should be one action at a time, failures should show in the dialog, and all entry points should behave the same way.

Both delivery dialogs end in almost the same send handler. It stores the trimmed recipient in NotificationTestRecipient, awaits TestNotificationDeliveryFromEditorAsync, copies NotificationManagementStatus into the status text, and closes with true only when NotificationDeliveryStatus equals "Configured" ignoring case. The send button, cancel button and recipient box are never disabled, and there is no try block around the await. The template editor in the same file already shows the safer pattern: disable the action buttons, catch the exception into a status line, and re-enable everything in a finally.

The first problem is repeated sends. The explanation text in the first dialog says it sends one real message. Suppose a user clicks Send test, the call takes a few seconds, and they click again. Today a second TestNotificationDeliveryFromEditorAsync starts while the first is still pending, so two real messages go out. Whichever call finishes last then decides the status text and whether the dialog closes. The setup variant is worse, because its text says it notifies the configured Alert Recipients once, and a double click breaks that promise.

The second problem is failures. The send handler is an async lambda attached to Click, so it behaves as async void. If TestNotificationDeliveryFromEditorAsync throws, for example on a network or permission failure that the view model does not catch itself, the exception lands on the UI dispatcher. It is not shown in the status line. In Avalonia that usually takes the application down, or at best leaves the dialog with the stale explanation text. The template editor's own comment, "Errors are shown in the dialog instead of escaping the async lambda", shows what this file intends.

The third problem is closing during a send. Cancel stays enabled and the title bar close is always available. The user can dismiss the dialog while the message is still going out. The handler then writes status into a window nobody sees and calls dialog.Close(true) on a window that is already closed. ShowDialog has already returned by then, so the caller has moved on while the work is still running.

The fourth problem is the missing owner window. TestNotificationDelivery_Click and EditEmailTemplates_Click both return silently when TopLevel.GetTopLevel(this) is not a Window. ShowNotificationDeliveryDialogAsync only checks the DataContext. It builds the whole dialog and then falls back to FindWindow, which repeats the same check and throws InvalidOperationException. It is awaited from the async void OnTestNotificationForSelection and OnRepairNotificationForSelection, so that exception escapes as well. OrganizationsView is created in several setup flows besides the main page, with different view models as DataContext. A missing window is therefore not purely hypothetical, and these entry points should behave like the others.

For the send path I follow the template editor's shape, adapted for a single action. Each dialog gets a local sending flag. A click while the flag is set returns at once. Otherwise the handler stores the recipient, sets the flag, and disables send, cancel and the recipient box. It awaits the call inside try, with catch writing error.Message into the status text and finally clearing the flag and re-enabling the controls. I disable the recipient box too, because its value has already been stored on the view model. Editing it mid-call would make the box show a recipient that differs from the one actually being tested.

The close decision moves out of the try. The handler records a configured bool inside try and calls dialog.Close(true) only after finally has run. That order matters because of the second guard. A Closing handler on each dialog sets args.Cancel while sending is true, which blocks the title bar close and any other close request during the call. If Close(true) ran inside try, the flag would still be set and the dialog would refuse its own close. With the flag cleared in finally first, the successful close goes through. The disabled cancel button keeps users from trying that path, and the Closing handler covers the window chrome.

I considered disabling only the send button. That would stop the double send but leave the close-mid-send problem, and the stray Close(true) on an already closed window. I also considered moving the shared send logic into one private helper, since the two handlers are near copies. The file already keeps them as separate inline handlers with different layouts and texts, though. Keeping each handler self-contained fits that style and keeps the fix local. The two handlers end up matching, which is what the summary of ShowNotificationDeliveryDialogAsync already claims: it takes the same send path as TestNotificationDelivery_Click.

For the missing window, ShowNotificationDeliveryDialogAsync gets the same combined guard as the other handlers: not a Window owner, or no OrganizationsViewModel, and it returns before any UI is built. The last line then simply awaits dialog.ShowDialog(owner). The comment explaining that FindWindow repeats the check and throws is no longer true there, so I trim it to the part about root.Children[^1] and the SetRow order, which still holds. FindWindow itself stays. It is a member of this partial class that other parts of the view probably call, and nothing here is removed just for being unused in this method.

Two examples. Suppose the view model leaves NotificationDeliveryStatus as "Pending" and NotificationManagementStatus as some explanatory sentence. Today the user sees that sentence and the dialog stays open, but nothing stops a second click from sending again during the await. With the new lines, the second click during the await is ignored, the sentence appears once the call returns, and send becomes clickable again for a corrected recipient. Now suppose the call throws an exception whose message is "Send-As address not verified". Today that exception escapes the lambda and nothing reaches the status line. With the new lines, the status line reads "Send-As address not verified", the controls come back, and the dialog stays open because configured is still false.

Edge cases. A null recipient Text is still stored as an empty string, as before. The success check still uses the same string comparison against "Configured", so a view model reporting "configured" in lower case still closes the dialog. The bool passed to Close is unchanged: true on success, false from cancel. If the call never returns, the dialog cannot be closed. I accept that, because the view model's call is expected to finish or fail, and letting the window vanish mid-send is the behaviour being removed. The cancel result stays false and is still ignored by the awaiting code.

The file header describes the delivery dialogs' behaviour, so I extend it. On a throw, the dialog shows the exception message. The dialog also keeps its controls disabled and refuses to close while the call is pending. The sentence saying the click handlers return early without a Window now covers ShowNotificationDeliveryDialogAsync too, so it stays as it is.

A test should pin down several behaviours. A second send click while the first call is pending leads to exactly one TestNotificationDeliveryFromEditorAsync invocation. An exception from that call appears in the status text and leaves the dialog open with its controls enabled. A close request during the call is cancelled. A "Configured" result still closes the dialog with true. Finally, invoking the test or repair entry point on a view without a Window owner returns quietly instead of throwing.

@@ -4,7 +4,9 @@
  * OrganizationsViewModel as DataContext; the click handlers also return early when the view is not
  * hosted in a Window. The delivery dialogs write the trimmed recipient into the shared
  * NotificationTestRecipient property, await TestNotificationDeliveryFromEditorAsync, show
- * NotificationManagementStatus, and close only when NotificationDeliveryStatus reads "Configured".
+ * NotificationManagementStatus (or the exception message when the call throws), keep Send, Cancel
+ * and the recipient box disabled and refuse to close while the call is pending, and close only
+ * when NotificationDeliveryStatus reads "Configured".
  * The template editor loads the list once, copies the selected template into the subject and body
  * boxes, and disables its three action buttons while each save, reset or test call is pending.
  */
@@ -76,17 +78,50 @@
 
         // The false result is ignored by the caller; cancel only dismisses the dialog.
         cancel.Click += (_, _) => dialog.Close(false);
+        // True while a send is pending; the window refuses to close until the call returns.
+        var sending = false;
+        dialog.Closing += (_, args) =>
+        {
+            if (sending)
+                args.Cancel = true;
+        };
         send.Click += async (_, _) =>
         {
+            // A second click cannot start another real test message while one is pending.
+            if (sending)
+                return;
+
             // A null Text becomes an empty string; the trimmed value is stored on the view model,
             // so both delivery dialogs prefill it the next time they open.
             viewModel.NotificationTestRecipient = recipient.Text?.Trim() ?? "";
-            await viewModel.TestNotificationDeliveryFromEditorAsync();
-            // Shows whatever message the view model left, whether the test succeeded or failed.
-            status.Text = viewModel.NotificationManagementStatus;
-            // The dialog stays open for any other delivery status, so the user can edit the
-            // recipient and send again.
-            if (string.Equals(viewModel.NotificationDeliveryStatus, "Configured", StringComparison.OrdinalIgnoreCase))
+            sending = true;
+            send.IsEnabled = false;
+            cancel.IsEnabled = false;
+            recipient.IsEnabled = false;
+            var configured = false;
+            try
+            {
+                await viewModel.TestNotificationDeliveryFromEditorAsync();
+                // Shows whatever message the view model left, whether the test succeeded or failed.
+                status.Text = viewModel.NotificationManagementStatus;
+                configured = string.Equals(viewModel.NotificationDeliveryStatus, "Configured", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception error)
+            {
+                // Errors are shown in the dialog instead of escaping the async lambda.
+                status.Text = error.Message;
+            }
+            finally
+            {
+                sending = false;
+                send.IsEnabled = true;
+                cancel.IsEnabled = true;
+                recipient.IsEnabled = true;
+            }
+            // The dialog stays open for any other delivery status or a failed call, so the user
+            // can edit the recipient and send again. The flag is already cleared, so the close
+            // is not cancelled.
+            if (configured)
                 dialog.Close(true);
         };
         // Awaiting keeps this handler alive until the dialog closes; the bool result is not used.
@@ -105,7 +140,9 @@
     /// </summary>
     private async Task ShowNotificationDeliveryDialogAsync(bool repair)
     {
-        if (DataContext is not OrganizationsViewModel viewModel) return;
+        // Like the other dialogs, a view that is not hosted in a Window returns silently instead of
+        // throwing from the async void click handlers.
+        if (TopLevel.GetTopLevel(this) is not Window owner || DataContext is not OrganizationsViewModel viewModel) return;
         var dialog = new Window { Title = repair ? "Set up email notifications" : "Test email notification", Width = 560, Height = 360, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         // Three rows: the heading sizes to content, the body takes the remaining height and the
         // buttons sit at the bottom.
@@ -120,11 +157,49 @@
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(14,10), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
         var send = new Button { Content = repair ? "Send setup request" : "Send test", Padding = new Thickness(18,10), Background = Brushes.Black, Foreground = Brushes.White, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
         cancel.Click += (_,_)=>dialog.Close(false);
-        send.Click += async (_,_)=>{ viewModel.NotificationTestRecipient = recipient.Text?.Trim() ?? ""; await viewModel.TestNotificationDeliveryFromEditorAsync(); status.Text = viewModel.NotificationManagementStatus; if (string.Equals(viewModel.NotificationDeliveryStatus, "Configured", StringComparison.OrdinalIgnoreCase)) dialog.Close(true); };
+        // True while a send is pending; the window refuses to close until the call returns.
+        var sending = false;
+        dialog.Closing += (_, args) =>
+        {
+            if (sending)
+                args.Cancel = true;
+        };
+        send.Click += async (_,_)=>
+        {
+            // A second click cannot start another real message while one is pending.
+            if (sending)
+                return;
+
+            viewModel.NotificationTestRecipient = recipient.Text?.Trim() ?? "";
+            sending = true;
+            send.IsEnabled = false;
+            cancel.IsEnabled = false;
+            recipient.IsEnabled = false;
+            var configured = false;
+            try
+            {
+                await viewModel.TestNotificationDeliveryFromEditorAsync();
+                status.Text = viewModel.NotificationManagementStatus;
+                configured = string.Equals(viewModel.NotificationDeliveryStatus, "Configured", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception error)
+            {
+                // Errors are shown in the dialog instead of escaping the async lambda.
+                status.Text = error.Message;
+            }
+            finally
+            {
+                sending = false;
+                send.IsEnabled = true;
+                cancel.IsEnabled = true;
+                recipient.IsEnabled = true;
+            }
+            if (configured)
+                dialog.Close(true);
+        };
         // root.Children[^1] is the button panel added just before it, so the SetRow call must stay
-        // right after that Add. If the top level is not a Window, FindWindow repeats the same
-        // check and throws.
-        root.Children.Add(body); Grid.SetRow(body,1); root.Children.Add(new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=10,Children={cancel,send}}); Grid.SetRow(root.Children[^1],2); dialog.Content = root; if (TopLevel.GetTopLevel(this) is Window owner) await dialog.ShowDialog(owner); else await dialog.ShowDialog(FindWindow());
+        // right after that Add.
+        root.Children.Add(body); Grid.SetRow(body,1); root.Children.Add(new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=10,Children={cancel,send}}); Grid.SetRow(root.Children[^1],2); dialog.Content = root; await dialog.ShowDialog(owner);
     }
     /// <summary>
     /// Throws InvalidOperationException instead of returning null when the view has no Window top
